The general recorder factory always reports that the instrument is supported, whatever model it was built for. Code that assembles the recorder controls therefore has no way to leave the general recorder out for a particular model through the factory's own support check. Let whoever constructs the factory also state which instrument models should not get a general recorder, and have the support check answer accordingly. Existing construction with four arguments must keep working and keep reporting every model as supported.

The factory takes a model at construction and stores it in _model, yet IsInstrumentSupported ignores it. The getter is a plain return true, and its summary says outright that callers never reject this factory. So the property has the shape of a question about the instrument, but its answer is fixed before anybody asks. If a model ought to go without a general recorder, the code that builds the factory cannot express that here and would have to add its own condition next to the check that already exists for the purpose.

The missing piece is an input, not a calculation. I do not know of any model that must be excluded, and I do not want to invent such a rule inside the factory. What fits is to let the constructing code pass the models it wants excluded and to make the property honour them. The model is already handed over at the same moment, so both halves of the comparison are available together.

I prefer a second constructor over a settable property. The fields around _model are all readonly, and a factory whose support answer could change after construction would break that pattern. I also considered an optional parameter with a null default on the existing constructor, but that forces a null branch into the body only to represent the ordinary case. Chaining the four-argument constructor to the longer one with an empty array says the same thing directly: nothing is excluded. RecorderTreeFactory builds this class with exactly four arguments, so that call compiles as it stands and gets the same factory as before.

The parameter is an ICollection of PVInstrument because that interface offers Contains itself and accepts arrays, lists and sets alike. It costs one using directive for System.Collections.Generic. Since neither the model nor the list is meant to vary over the life of the factory, I work out the answer once in the constructor and keep a readonly bool instead of the collection. A useful consequence is that a caller who later alters its own list does not silently change what an existing factory reports.

Take a factory built for some model X. With the four-argument constructor the property gives true today, and it still gives true afterwards, because an empty array contains nothing. With X in the excluded list there is no present equivalent, as the property can only say true; the new answer is false. With a list that holds only a different model Y, a factory for X still answers true. Passing null for the list fails in the constructor at the Contains call, which I accept, since the shorter constructor already covers having no exclusions.

Two comments need care. The property summary becomes wrong the moment false is possible, so it has to describe the new condition. The header comment explains what each constructor argument drives, and the exclusions belong in that account. I leave Create alone: support remains something the caller asks about first, and having Create refuse an excluded model would be a second behaviour that nobody needs for this. The summary should say so, to keep anyone from assuming otherwise.

Tests should pin down the four-argument case returning true, the listed model returning false, an unlisted model returning true, and the answer staying put when the list is changed after construction. Whether RecorderTreeFactory consults IsInstrumentSupported before calling Create still has to be checked; it probably does, given that the property exists. Until some caller passes exclusions, nothing in the program behaves differently.

@@ -4,7 +4,10 @@
  * supported-settings check, the duration items and option initialisation. The model selects the
  * options, and the dealer filters the profile list. The start and stop controllers share the
  * caller's settings batch, the general recorder status and the status command provider.
+ * Models can be excluded at construction, which makes IsInstrumentSupported false for them.
+ * Without exclusions every model is supported.
  */
+using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.V3.Common.Commands;
 using Elsalix.PowerView.V3.Common.Commands.Batch;
@@ -18,13 +21,30 @@
         private readonly Dealer _dealer;
         private readonly IRecorderStatusCommandProvider _recorderStatusCommandProvider;
         private readonly PVInstrument _model;
+        private readonly bool _isInstrumentSupported;
 
+        /// <summary>
+        /// Builds a factory that supports every instrument model.
+        /// </summary>
         public GeneralRecorderUcFactory(FileVersion fileVersion, PVInstrument model, Dealer dealer, IRecorderStatusCommandProvider recorderStatusCommandProvider)
+            : this(fileVersion, model, dealer, recorderStatusCommandProvider, new PVInstrument[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory that supports every instrument model except the given ones.
+        /// </summary>
+        /// <param name="unsupportedInstruments">
+        /// Models that should not get a general recorder. Read once, during construction.
+        /// </param>
+        public GeneralRecorderUcFactory(FileVersion fileVersion, PVInstrument model, Dealer dealer, IRecorderStatusCommandProvider recorderStatusCommandProvider, ICollection<PVInstrument> unsupportedInstruments)
         {
             _fileVersion = fileVersion;
             _dealer = dealer;
             _recorderStatusCommandProvider = recorderStatusCommandProvider;
             _model = model;
+            // The model is fixed for the life of the factory, so the answer is settled here.
+            _isInstrumentSupported = !unsupportedInstruments.Contains(model);
         }
 
         public RecorderUC Create(WriteSettingsBatch writeSettingsBatch, IRecorderStatusContainer recorderStatus)
@@ -46,13 +66,14 @@
         }
 
         /// <summary>
-        /// Returns true for every instrument, so callers never reject this factory.
+        /// Returns false when the model was excluded at construction, otherwise true.
+        /// Create does not check this itself, so callers should ask first.
         /// </summary>
         public bool IsInstrumentSupported
         {
             get
             {
-                return true;
+                return _isInstrumentSupported;
             }
         }
     }
